When an invite response cannot be read to the end, for example because one reward lacks a field, the invite table is left half updated. The count and times are already the new ones, while the reward list contains blank or partly filled entries that look like real rewards with a requirement of zero people.

The table should only ever show data from one complete response. If a response fails to read, the error should still reach the caller, and the table should keep what it held before, or stay unfilled if nothing was ever read. Good responses must give the same results as today.

ResponseInviteInfo writes straight into the live fields while it is still reading. It sets invite_num from "00", then start_time and end_time, then replaces rewards with a new array sized from the count of "03", and only after that fills the entries one member at a time. Any of those reads can throw: a key may be missing, a value that should be an integer may be something else, or a value that gets ToString called on it may be null. Whatever was assigned before the throw stays in the table.

The worst part is the reward array. It becomes the table's array while every element is still a default struct, so a failure in the loop publishes entries that nobody ever sent. A default Reward has a null name, a people_num of 0 and whatever PresentType has the value 0. Nothing marks such an entry as unfinished, and code that walks Rewards by its length treats it like any other.

Suppose the table holds a count of 4 and one reward from an earlier response. A new one arrives with "00" equal to 5 and two rewards, where reward "00" is complete and reward "01" has no "05". Under the present lines the read throws at banner_id of the second reward. By then invite_num is 5, both times are new, and Rewards has length 2. The second entry has its name, type, param, num and description, but banner_id and people_num are 0. If it is a GbPass reward, its num has not been forced to 1 either, since that step comes later.

That matters to the banner code, which loops over Rewards and compares Invite_num with each reward's people_num. With 5 against 0 the comparison is true, so the broken entry counts as reached. The player could then be shown a reward as earned when its real requirement was never read. With the new lines, the same input throws at the same read, but the table still has the count of 4, the old times and the single old reward.

The fix is to read everything into locals first and assign the four fields together as the last step. The read order stays "00", "01", "02", the count of "03", then the rewards by index, so a bad response fails at the same point and with the same exception as now. The final assignments are plain copies of values that already exist, so nothing in that last step can fail and leave a mixture behind.

I considered catching the exception inside ResponseInviteInfo and restoring the old values. That needs a saved copy of every field and a decision about whether to swallow the error or rethrow it. NwCmdInviteInfo calls this method directly with the response data, and it probably relies on the exception, or on whoever stands above it, to notice a bad response. Hiding the failure would be a change of behaviour that nobody needs. With locals there is nothing to restore and the exception passes through untouched.

Another route is to skip only the unreadable reward and keep the rest. I do not want that. The list would come out shorter than what the server sent, with no sign that anything is missing, and the banners would present an incomplete campaign as the whole one. Filling in substitutes for missing members has the same weakness. Refusing the whole response is the simpler rule and the easier one to explain.

Reading one reward moves into a small static helper that takes the JSON of that reward and returns a filled struct. Being static, it cannot write to the table, which is the property I am after. It also means the path j ["03"][idx] is looked up once per reward instead of once per member. The two derived rules go with it: GbPass sets num to 1, and is_ninme_ikou is true when people_num is 3 or more. A good GbPass reward with "03" equal to 5 and "06" equal to 3 gives num 1 and is_ninme_ikou true under both the present and the new lines.

One visible difference concerns the very first response. Today, if its reward loop throws, Rewards is a non-null array with blank entries; afterwards it stays null, because nothing has been stored. That is already the outcome today when the first response fails at "00", "01" or "02", so the state is not a new one for readers of this table. Still, the banner code reads Rewards.Length without a check in its loop, so whether it can be reached after a failed first read has to be checked. I write the null state down at the property so that it is a documented condition.

An empty reward map needs no special handling. A count of 0 gives an empty array, the loop does not run, and the four fields are stored as usual. A later valid response replaces all four fields after an earlier failure, because no failure flag or other leftover state is kept. An array that a caller has already taken from Rewards is not written to by a later response either, since each one builds its own.

The key names, the meaning of each position and the public members all remain as they are, so neither the server side nor the callers have anything to adapt. The comments do need attention: the opening description should say that a response is read completely before it is stored, and the fields should carry the rule that they change together, so that a field added later is not assigned early by mistake.

A test should first load a good response, then pass one whose second reward lacks "05", expect the exception, and compare the count, both times and the reward list with the first response. A second case should fail at "02", to cover the simple fields, and a third should fail on a fresh table and find Rewards still null. Finally, a good response with an ordinary reward and a GbPass reward should pin the mapped members, the forced quantity and the threshold with people_num at 2 and 3.

@@ -1,7 +1,9 @@
 /*
  * Holds download-invite data: an invite count, start and end times, and a reward list.
  * ResponseInviteInfo fills these from a JSON object whose keys "00" to "03" carry the count, the
- * times and an index-keyed reward map. StartGetInviteInfo runs a coroutine that issues the
+ * times and an index-keyed reward map. A response is read completely before any of it is stored,
+ * so one that cannot be read leaves the table as it was.
+ * StartGetInviteInfo runs a coroutine that issues the
  * NwCmdInviteInfo network command, waits frame by frame until it reports finished, and then calls
  * onGetInfoFinish if one is set.
  */
@@ -37,12 +39,17 @@
 		public bool						is_ninme_ikou;
 	};
 
+	// invite_num, rewards, start_time and end_time always belong to the same response.
+	// ResponseInviteInfo replaces them together, after the whole response has been read.
 	int			invite_num;
 	public int	Invite_num { get{ return invite_num; } }
 	Reward[]	rewards;
 
 	string	start_time;
 	string	end_time;
+	/// <summary>
+	/// Null until a first response has been read completely.
+	/// </summary>
 	public Reward[]	Rewards
 	{ get{ return rewards; } }
 	public string Start_time
@@ -54,33 +61,56 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores the invite data of one response. If any part of it cannot be read, the exception
+	/// goes to the caller and the table keeps the data it had before.
+	/// </summary>
+	/// <param name="j">The response data.</param>
 	public void ResponseInviteInfo	(JsonData	j)
 	{
-		invite_num	=	(int)j	["00"];
-		start_time	=	j	["01"].ToString();
-		end_time	=	j	["02"].ToString();
+		int		new_invite_num	=	(int)j	["00"];
+		string	new_start_time	=	j	["01"].ToString();
+		string	new_end_time	=	j	["02"].ToString();
 
 		// The reward array is sized from the count of "03", and entries are read at "00", "01" and
 		// so on. For example, a count of 2 reads "00" and "01".
 		int		reward_count	=	j ["03"].Count;
-		rewards				=	new Reward[reward_count];
+		Reward[]	new_rewards	=	new Reward[reward_count];
 		for(int i=0;i<reward_count;i++)
 		{
 			string	idx		=	string.Format("{0:D2}",i);
-			rewards[i].name			=	j ["03"][idx]["00"].ToString();
-			rewards[i].type			=	(LdbPresent.PresentType)(int)j	["03"][idx]["01"];
-			rewards[i].param		=	(int)j	["03"][idx]["02"];
-			rewards[i].num			=	(int)j	["03"][idx]["03"];
-			rewards[i].description	=	j ["03"][idx]["04"].ToString();
-			rewards[i].banner_id	=	(int)j	["03"][idx]["05"];
-			rewards[i].people_num	=	(int)j	["03"][idx]["06"];
-			if(rewards[i].type == LdbPresent.PresentType.GbPass) {
-				// GbPass rewards always report a quantity of 1, whatever "03" held.
-				rewards[i].num = 1;
-			}
-			// Set when people_num is 3 or more. For example, 2 gives false and 3 gives true.
-			rewards[i].is_ninme_ikou = rewards[i].people_num >= 3;
+			new_rewards[i]	=	_read_reward(j ["03"][idx]);
 		}
+
+		// Everything has been read, so nothing below can fail and leave the table half updated.
+		invite_num	=	new_invite_num;
+		start_time	=	new_start_time;
+		end_time	=	new_end_time;
+		rewards		=	new_rewards;
+	}
+
+	/// <summary>
+	/// Reads one entry of the reward map. It is static so that it cannot touch the table.
+	/// </summary>
+	/// <returns>The filled reward.</returns>
+	/// <param name="j">The data of a single reward.</param>
+	static Reward _read_reward(JsonData	j)
+	{
+		Reward	reward		=	new Reward();
+		reward.name			=	j ["00"].ToString();
+		reward.type			=	(LdbPresent.PresentType)(int)j	["01"];
+		reward.param		=	(int)j	["02"];
+		reward.num			=	(int)j	["03"];
+		reward.description	=	j ["04"].ToString();
+		reward.banner_id	=	(int)j	["05"];
+		reward.people_num	=	(int)j	["06"];
+		if(reward.type == LdbPresent.PresentType.GbPass) {
+			// GbPass rewards always report a quantity of 1, whatever "03" held.
+			reward.num = 1;
+		}
+		// Set when people_num is 3 or more. For example, 2 gives false and 3 gives true.
+		reward.is_ninme_ikou = reward.people_num >= 3;
+		return reward;
 	}
 
 
